The ImportJob check in the database script tests only looks for column names as text anywhere in the CREATE TABLE statement. A name that appears only inside a longer column name, a constraint name or a comment passes, and on Oracle so does a table whose name merely starts with ImportJob. The sync import relies on those columns, so a broken upgrade script could go unnoticed. For both providers, the check should accept a column only when the ImportJob table really declares it, and the tests should show that lookalikes are rejected.

The helper AssertCreatesImportJob finds the one statement that contains the CREATE TABLE text and then runs Assert.Contains for each name in ImportJobColumns against the whole statement. That second step is a substring search. It says that the letters of the name occur somewhere in the statement, while the header comment promises a table "with every column". Those are different claims, and the gap between them is what I want to close.

Take a statement that starts CREATE TABLE ImportJob (ImportJobName NVARCHAR2(100), and goes on to declare the other five columns correctly. The present loop looks for "JobName", finds it inside "ImportJobName", and passes, although no column called JobName exists. With declared names compared as whole values, the list begins with "ImportJobName", "JobName" is not a member of it, and the assertion fails as it should.

The same thing happens with a constraint. In a statement whose only mention of LastCompleted is CONSTRAINT [PK_LastCompleted], the present search is satisfied. A trailing comment that mentions a column would do just as well. None of these gives the sync import a column to read or write, so each is a way for a script to be wrong while the test stays green.

The table name has a similar weakness on the Oracle side. The call passes "CREATE TABLE ImportJob", which is also the start of "CREATE TABLE ImportJobHistory". If only the longer table were created, the single match would be that statement. The SQL Server text ends in a closing bracket, so it does not suffer from this. Requiring the opening parenthesis of the column list straight after the name settles it for both forms.

The cheapest repair would be a word boundary around each column name in a regular expression. That deals with ImportJobName, but a comment or a key clause that names the column as a separate word still matches. I would be narrowing the symptom while still searching text that is not a column declaration. Reading the column list itself answers the actual question, and the helper stays the one place both providers go through.

A full SQL parser is out of proportion here. I only need the text between the table's opening parenthesis and its matching close, split at commas that belong to that level. Splitting on every comma would go wrong on a type such as [decimal](18, 2), where the second piece would be " 2) NULL". Tracking the parenthesis depth keeps such a type in one entry, and keeps the columns listed inside a key clause out of the result.

After the split, each entry is either a column or a table constraint. Entries that begin with CONSTRAINT, PRIMARY, UNIQUE, FOREIGN or CHECK are left out, matched as whole words so that a column called CheckSum would still count. For the rest, the first identifier is the column name, with an optional opening bracket or double quote skipped. That covers the bracketed style and the plain style with one reader, and a bracketed column whose name happens to be one of those words is not mistaken for a constraint.

Comments have to go before anything is split, since a comma or a parenthesis in one would disturb the count. I strip both the double-dash form and the block form. The known limit is a string literal in a default value that contains a parenthesis, a comma or two dashes. For a small table of job state that is improbable, and an unbalanced list would normally show up as a failed test, so I accept it.

I keep the Assert.Single condition exactly as strict as it is: the same text must still occur in exactly one statement. Tightening that predicate to the whole table name would let a second, longer-named table appear without complaint, which the present check refuses. So the whole-name requirement comes on top of it, when the column list is read. The comparison of column names also stays case sensitive, as it is with Assert.Contains on a string today.

Because the reader needs the table name as well as the statement, the helper now takes the name as the script writes it, "[ImportJob]" or "ImportJob", and puts the CREATE TABLE words in front itself. Both calls change accordingly. The helper is private, so nothing outside the class is affected. The header comment and the helper's summary both describe what counts as a column, so they have to say that a declaration is required.

A reader like this deserves its own cases, since a mistake in it could weaken the check silently. One theory feeds a bracketed statement and a plain one, each with a two-argument type, a key clause and a decoy LastCompleted in a constraint name or a comment, and expects exactly JobName and Size. Another expects a failure for a longer table name and for a list that is never closed. The last case runs the ImportJob check itself on the ImportJobName statement, expects rejection, then corrects the name and expects it to pass, which proves the rejection came from that column alone.

What I have yet to confirm is the layout of the embedded scripts. They probably put the column list directly after the table name, as both dialects normally do, and the reader allows any white space or comment between them. If the tightened check fails on a real script, the message says which column is missing, that no column list follows the name or that the list is not closed, and that script is the thing to look at first.

@@ -3,8 +3,9 @@
  * command writes each listed update as a file. Given null, it checks each update against the
  * database and fails with a message that names the update. The Oracle test reads the upgrade list
  * by reflection and loads each update's embedded script. Both providers must produce one CREATE
- * TABLE for ImportJob with every column in ImportJobColumns. The update counts are fixed numbers,
- * so adding an update means changing them.
+ * TABLE for ImportJob that declares every column in ImportJobColumns; a name that only occurs in a
+ * constraint, a comment or a longer name does not count. The update counts are fixed numbers, so
+ * adding an update means changing them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using FenveTor.ExplorerServer.Database.Oracle;
 using FenveTor.ExplorerServer.Database.Sql;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Enterprise.Tests.ExplorerServer
 {
@@ -26,14 +28,16 @@
             { "JobName", "ImportSourceID", "LastCompleted", "CurrentImport", "CurrentFileCount", "CurrentFilesImported" };
 
         /// <summary>
-        /// Exactly one statement may contain the CREATE TABLE text. Columns are looked for only
-        /// inside that statement, so a column named in some other script does not count.
+        /// Exactly one statement may contain the CREATE TABLE text for the table name, given as the
+        /// provider's scripts write it. Every column must be declared in that statement's column
+        /// list, so a column named elsewhere does not count.
         /// </summary>
-        private static void AssertCreatesImportJob(IEnumerable<string> statements, string createTable)
+        private static void AssertCreatesImportJob(IEnumerable<string> statements, string tableName)
         {
-            string table = Assert.Single(statements, s => s.Contains(createTable));
+            string statement = Assert.Single(statements, s => s.Contains("CREATE TABLE " + tableName));
+            var declared = DeclaredColumns(statement, tableName);
             foreach (var column in ImportJobColumns)
-                Assert.Contains(column, table);
+                Assert.Contains(column, declared);
         }
 
         [Fact]
@@ -60,7 +64,7 @@
             Assert.Contains("CREATE TABLE", File.ReadAllText(Path.Combine(folder, "CreateExplorerDb_0_1_CreateDocumentTables.sql")));
             // Files are split at lines holding only GO, so the helper sees single statements. SQL
             // Server scripts write the table name in brackets.
-            AssertCreatesImportJob(Directory.GetFiles(folder).SelectMany(f => Regex.Split(File.ReadAllText(f), @"^GO\s*$", RegexOptions.Multiline)), "CREATE TABLE [ImportJob]");
+            AssertCreatesImportJob(Directory.GetFiles(folder).SelectMany(f => Regex.Split(File.ReadAllText(f), @"^GO\s*$", RegexOptions.Multiline)), "[ImportJob]");
             Directory.Delete(folder, true);
         }
 
@@ -99,7 +103,35 @@
             // Oracle lists 99 updates against 98 for SQL Server; each list has its own count.
             Assert.Equal(99, count);
             // Oracle scripts write the table name without brackets.
-            AssertCreatesImportJob(all, "CREATE TABLE ImportJob");
+            AssertCreatesImportJob(all, "ImportJob");
+        }
+
+        // LastCompleted is a decoy in both statements: a constraint name in one, a comment in the other.
+        [Theory]
+        [InlineData("[ImportJob]", "CREATE TABLE [ImportJob]([JobName] [nvarchar](100) NOT NULL, [Size] [decimal](18, 2) NULL, CONSTRAINT [PK_LastCompleted] PRIMARY KEY ([JobName] ASC)) ON [PRIMARY]")]
+        [InlineData("ImportJob", "CREATE TABLE ImportJob (\n  JobName NVARCHAR2(100) NOT NULL, -- LastCompleted, later\n  \"Size\" NUMBER(18, 2),\n  PRIMARY KEY (JobName)\n)")]
+        public void DeclaredColumnsComeFromTheColumnListOnly(string tableName, string statement)
+        {
+            Assert.Equal(new[] { "JobName", "Size" }, DeclaredColumns(statement, tableName));
+        }
+
+        [Theory]
+        [InlineData("CREATE TABLE ImportJobHistory (JobName NVARCHAR2(100))")]
+        [InlineData("CREATE TABLE ImportJob (JobName NVARCHAR2(100)")]
+        public void DeclaredColumnsRejectsAnotherTableOrAnUnclosedList(string statement)
+        {
+            Assert.ThrowsAny<XunitException>(() => DeclaredColumns(statement, "ImportJob"));
+        }
+
+        [Fact]
+        public void ImportJobCheckRejectsAColumnFoundOnlyInALongerName()
+        {
+            string statement = "CREATE TABLE ImportJob (ImportJobName NVARCHAR2(100), ImportSourceID NUMBER, LastCompleted DATE, "
+                + "CurrentImport DATE, CurrentFileCount NUMBER, CurrentFilesImported NUMBER)";
+
+            Assert.ThrowsAny<XunitException>(() => AssertCreatesImportJob(new[] { statement }, "ImportJob"));
+            // With the right name the same statement passes, so that column alone caused the failure.
+            AssertCreatesImportJob(new[] { statement.Replace("ImportJobName", "JobName") }, "ImportJob");
         }
 
         private static List<string> SqlUpgradeDatabaseCommandNames()
@@ -109,5 +141,36 @@
             var list = (IEnumerable<SqlDataModelUpdate>)typeof(SqlUpgradeDatabaseCommand).GetMethod("GetUpgradeList", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
             return list.Select(u => u.Name).ToList();
         }
+
+        /// <summary>Reads the column names from a CREATE TABLE statement, without brackets or quotes.</summary>
+        private static List<string> DeclaredColumns(string statement, string tableName)
+        {
+            // Comments may hold commas and parentheses that are not part of the column list.
+            string text = Regex.Replace(statement, @"--[^\r\n]*|/\*.*?\*/", "", RegexOptions.Singleline);
+            var start = Regex.Match(text, Regex.Escape("CREATE TABLE " + tableName) + @"\s*\(");
+            Assert.True(start.Success, "No column list follows CREATE TABLE " + tableName);
+
+            var entries = new List<string>();
+            int entryStart = start.Index + start.Length;
+            int depth = 1;
+            for (int i = entryStart; depth > 0; i++)
+            {
+                Assert.True(i < text.Length, "The column list of " + tableName + " is not closed");
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')')
+                    depth--;
+                // Deeper commas belong to a type such as decimal(18, 2) or to a key's columns.
+                if (depth == 0 || (depth == 1 && text[i] == ','))
+                {
+                    entries.Add(text.Substring(entryStart, i - entryStart).Trim());
+                    entryStart = i + 1;
+                }
+            }
+            return entries
+                .Where(e => !Regex.IsMatch(e, @"^(CONSTRAINT|PRIMARY|UNIQUE|FOREIGN|CHECK)\b", RegexOptions.IgnoreCase))
+                .Select(e => Regex.Match(e, @"^[\[""]?(\w+)").Groups[1].Value)
+                .ToList();
+        }
     }
 }
